Loading profiles only hands back an array that lines up with the requested user ids by position, and entries are null for users who were not found. Every caller that wants to find a given user's profile has to walk both arrays in step and skip the nulls itself. The async path warns that the array can be null or incomplete, which makes this matching easy to get wrong. Callers want a way, blocking and with callbacks, to get the loaded profiles keyed by user id, with users who were not found left out.

Today the class offers three ways to load profiles. The blocking `LoadProfiles(string[] userIds)` returns a `YahooProfile[]` with one entry per user id and null where a profile was not found. The two callback variants pass an array into `Callback<YahooProfile[]>`, and their docs say the profiles "can always be null or incomplete". Two of them are abstract members that the internal subclass overrides, and the two-argument variant is a concrete method that forwards to the three-argument one. A game that asks for a handful of friends and then wants "the profile for user X" must keep the request array next to the result, index both together and check each slot for null. That bookkeeping belongs to profile loading itself, so it should live here and not be repeated in every caller.

I want lookup by user id in both the blocking and the asynchronous forms. A `Dictionary<string, YahooProfile>` from `System.Collections.Generic` is the natural shape. It needs one new using at the top of the file, and it brings no new dependency beyond the base library.

The new members must not be abstract. `YahooProfilesInternal` is the concrete subclass and overrides `MyProfile`, `ShowProfile` and the two abstract `LoadProfiles`. Another abstract member would break that class. So I write the new methods once in the base class, on top of the existing abstract `LoadProfiles` calls, the same way the two-argument `LoadProfiles` already forwards to the three-argument one. Every existing signature stays untouched, and whatever the internal class does for the server call, errors and blocking still applies. The error callback is passed straight through to the abstract async method, so failures reach the caller exactly as they do now.

The mapping sits in one private static helper that both paths share. It walks the two arrays up to the shorter length. The docs allow an incomplete result, and I do not want an index out of range if the server returns fewer entries than requested. It skips null profiles, since "not found" should mean "absent from the dictionary". It also skips null user ids, because a dictionary key cannot be null. If either array is null it returns an empty dictionary rather than throwing, which matches the "can be null" warning. Duplicate user ids in the request go through the indexer assignment, so they collapse into one entry and do not throw as `Add` would. If the ids are the same, the profiles are presumably the same too.

For the async form, I wrap the caller's success callback in an anonymous delegate. It converts the array and then invokes the caller, and it checks that the caller's callback is not null, because a caller may reasonably pass only an error callback. I keep the older `delegate(...)` syntax and the file's tab indentation and XML doc style. I give the new members their own name instead of more `LoadProfiles` overloads. A blocking overload that differed only in return type is not possible, and a distinct name states the different result shape clearly. I also add a line to the class summary so the keyed loading can be found.

Take the request `{"a", "b", "c"}` where only "a" and "c" exist. Today the blocking call returns `{pA, null, pC}` and the caller must know that index 1 means "b" and is missing. With the new method the result is a dictionary holding "a" → pA and "c" → pC, and `ContainsKey("b")` is false. With the request `{"a", "a"}` and the result `{pA, pA}`, the new form gives a single entry "a" → pA. If the async path delivers null, the caller now gets an empty dictionary instead of a null to guard against.

Tests should cover these points with a fake subclass that returns canned arrays. Null entries must be dropped. A shorter profile array must be truncated without throwing. A null array must give an empty dictionary, and duplicate and null ids must be handled. On the async side, the success callback must receive the converted dictionary, a null success callback must not throw, and the error callback must be the same instance passed through to the abstract method. Whether the internal class tolerates a null `userIds` array is outside this change, and I pass it through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PlayerIOClient.Internal;
 using Message = PlayerIOClient.Internal.Message;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Profile access for the social network. MyProfile depends on community data having been
-	/// refreshed first.
+	/// refreshed first. Profiles can be loaded either as an array matching the requested user ids
+	/// or keyed by user id.
 	/// </summary>
 	public abstract class YahooProfiles
 	{
@@ -32,6 +34,18 @@
 		/// <param name="userIds">User ids of the persons to load profiles for.</param>
 		/// <returns>A YahooProfile-array with an entry per user id; entries are null for profiles that were not found.</returns>
 		public abstract YahooProfile[] LoadProfiles(string[] userIds);
+
+		/// <summary>
+		/// Load profiles for an array of userIds and return them keyed by user id.
+		/// 
+		/// This operation requires an additional server call and blocks the client like LoadProfiles.
+		/// </summary>
+		/// <param name="userIds">User ids of the persons to load profiles for.</param>
+		/// <returns>A dictionary from user id to profile; user ids whose profile was not found are left out.</returns>
+		public Dictionary<string, YahooProfile> LoadProfilesByUserId(string[] userIds)
+		{
+			return ToDictionary(userIds, LoadProfiles(userIds));
+		}
 
 		/// <summary>
 		/// Load profiles for an array of userIds.
@@ -61,5 +75,32 @@
 		/// be null or incomplete so check before continueing. the loaded profiles are passed along as an YahooProfile array object</param>
 		/// <param name="errorCallback">Callback for when an error has happened on the server</param>
 		public abstract void LoadProfiles(string[] userIds, Callback<YahooProfile[]> successCallback, Callback<PlayerIOError> errorCallback);
+
+		/// <summary>
+		/// Load profiles for an array of userIds and pass them keyed by user id to the success callback.
+		/// User ids whose profile was not found are left out of the dictionary.
+		/// </summary>
+		/// <param name="userIds">User ids of the persons to load profiles for.</param>
+		/// <param name="successCallback">Called with the loaded profiles keyed by user id.</param>
+		/// <param name="errorCallback">Callback for when an error has happened on the server</param>
+		public void LoadProfilesByUserId(string[] userIds, Callback<Dictionary<string, YahooProfile>> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			LoadProfiles(userIds, delegate(YahooProfile[] profiles)
+			{
+				if (successCallback != null) successCallback(ToDictionary(userIds, profiles));
+			}, errorCallback);
+		}
+
+		private static Dictionary<string, YahooProfile> ToDictionary(string[] userIds, YahooProfile[] profiles)
+		{
+			Dictionary<string, YahooProfile> result = new Dictionary<string, YahooProfile>();
+			if (userIds == null || profiles == null) return result;
+			int count = userIds.Length < profiles.Length ? userIds.Length : profiles.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (userIds[i] != null && profiles[i] != null) result[userIds[i]] = profiles[i];
+			}
+			return result;
+		}
 	}
 }
